A favorite holds only its current name, color, flags and channel list, so the editor cannot tell whether the user has changed it since it was loaded or saved. We want to ask a favorite whether it differs from a known state, and to declare its current state the known one. A new favorite counts as unchanged. Changes made directly on the channel list must count, including reordering, and undoing a change by hand must clear the answer. The UFS910 variant must include its list index and invisibility. Existing callers must see no difference.

The class is a holder of values. The header says callers set the two flags freely, and the EPGScan setter shows what that means in practice: it assigns the new value and does nothing else. Once a value is overwritten, nothing in the object remembers what it was before. For an editor of channel lists that is a real gap, because the natural question before closing or converting a list is whether anything in this favorite has been touched.

The obvious first idea is a dirty flag raised in every setter. I reject it because of the Channels getter. It returns the stored list itself, and its own comment says callers add, remove and reorder channels directly on the favorite. None of that passes through a setter, so a flag would stay down for the most common kind of edit in this program. It would answer reliably for the name and wrongly for the contents, which is worse than no answer.

Wrapping the list or returning a notifying collection would close that hole, but it changes the type callers receive. I know that the menu code assigns fav.Channels to a List<Channel> variable, so the property has to keep returning exactly that type. Subclassing List<Channel> does not help either, since its Add and Remove are not virtual. The list has to stay the plain one.

What remains is comparison. The favorite keeps a second set of values, the last accepted state, and IsModified compares the current state with it on demand. This catches every route by which the list can be altered, needs no cooperation from the setters, and gives a better answer when the user undoes something by hand: the state matches again, so the favorite is unmodified. A raised flag would never come down on its own.

AcceptChanges makes the current state the new reference. For the channels it must copy the references into a separate list; storing the same list object would compare the list with itself and never find a difference. The copy is shallow on purpose. The favorite is responsible for which channels it holds and in what order, not for what is inside each one, so an edit to a Channel's own data is not noticed. I want the comment on the property to say so, because a caller could easily assume otherwise.

For the element comparison I use object.ReferenceEquals instead of Equals. I do not want the answer to depend on whatever notion of equality Channel may define. If two distinct channel objects happen to compare equal, replacing one with the other is still a change to this list. Comparing counts first settles additions and removals cheaply, and the loop then only has to find replacements and reordering.

Color needs care as well. The equality operator on System.Drawing.Color looks at more than the channel values: Color.Red and Color.FromArgb(255, 0, 0) are unequal although they look identical. The tree code sets fav.Color from a color picker, which probably returns unnamed colors, so choosing the same red again would count as a change. Comparing ToArgb() treats both as 0xFFFF0000 and reports no modification. The stored color itself is left exactly as the caller gave it.

Take a new favorite whose EPGScan a caller sets to true. Under the present lines the property reads true, and nothing reveals that it started as false. Under the new lines IsModified turns from false to true. Setting EPGScan back to false makes it false again, while calling AcceptChanges with the flag still true also makes it false and moves the reference to true.

For the list, suppose a favorite holds channels A and B and has been accepted. A caller fetches Channels and swaps them to B, A. Today the object simply holds B, A with no trace of the earlier order. With the comparison, both counts are 2, the first position holds B where A was remembered, and IsModified is true. Swapping them back gives false. Clearing the list gives a count of 0 against 2 and is reported at once.

The UFS910 variant has two more values, a list index and the invisibility flag, and its Invisible setter is just as silent as the one for EPGScan. It therefore has to extend both members, which means the base ones are virtual. The override of IsModified asks the base first and then compares its own two values, and AcceptChanges calls the base before remembering them. A favorite built with index 3 and moved to 5 then reports a modification even when its channels are untouched.

The constructors need a deliberate choice. Calling AcceptChanges from the base constructor looks tidy, but it is virtual: for the derived class it would run before the derived constructor body and remember the -1 initializer of m_iListIndex instead of iIndex. That particular mistake would only surface as a brand-new favorite claiming to be modified. So each constructor fills its own remembered values directly, and the two base flags rely on the bool default on both sides.

Starting from the constructed state has one consequence for loading. A file reader that creates a favorite and then adds channels to it leaves it modified until someone calls AcceptChanges. I think that is the right meaning, since the class cannot know when loading has finished, but it means the readers and writers must call it at the end before the editor can rely on the answer. That is follow-up work elsewhere. Until then nothing calls the new members, and the existing getters, setters and constructor signatures behave as they do now.

I considered using the remembered values to restore a favorite as well. It is tempting because the data is there, but restoring raises questions this class cannot settle alone, such as channels that have meanwhile been deleted from the main list. I leave it out. If other classes derive from Favorite with values of their own, they would inherit only the base comparison; that still has to be checked.

Tests should pin down that a fresh favorite of either class is unmodified, including one constructed with an index other than -1. They should cover each value separately, then adding, removing, replacing and reordering through Channels, and the return to unmodified after a manual undo. One case should accept a filled list and then alter it, which proves the remembered list is independent. Another should swap Color.Red for its unnamed twin and expect no modification. Finally, Channels must return the same list object before and after AcceptChanges.

@@ -3,6 +3,8 @@
  * flags that callers set freely. The base class starts with an empty channel list, a Transparent
  * color and both flags false. The derived class adds a list index and an invisibility flag; the
  * index is given at construction and can be changed later.
+ * Both classes also remember their last accepted state, which is the constructed one at first, and
+ * can tell whether the current state differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         private bool              m_bNoRename;
         private bool              m_bEPGScan;
 
+        // The last accepted state, which IsModified compares the current one with. The channel list
+        // is a separate copy, because callers change m_listChannels directly.
+        private string            m_strSavedName;
+        private List<Channel>     m_listSavedChannels;
+        private Color             m_SavedColor;
+        private bool              m_bSavedNoRename;
+        private bool              m_bSavedEPGScan;
+
         //////////////////////////////////////////////////////////////////////////
 
         public Favorite(ChannelType type, string strName)
@@ -37,6 +47,11 @@
             m_strName       = strName;
             m_listChannels  = new List<Channel>();
             m_Color         = Color.Transparent;
+
+            // Not done through AcceptChanges: it is virtual, and an override would run too early.
+            m_strSavedName      = m_strName;
+            m_listSavedChannels = new List<Channel>();
+            m_SavedColor        = m_Color;
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -59,7 +74,8 @@
         public List<Channel> Channels
         {
             // Hands out the stored list itself, so callers add, remove and reorder channels
-            // directly on the favorite.
+            // directly on the favorite. Such changes pass no setter; IsModified finds them by
+            // comparing the list with the accepted one.
             get { return (m_listChannels); }
         }
 
@@ -85,6 +101,55 @@
         {
             get { return m_bEPGScan; }
             set { m_bEPGScan = value; }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// True if the name, color, flags or channel list differ from the last accepted state.
+        /// Changes inside a Channel object are not noticed, only which channels are listed and in
+        /// what order.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get
+            {
+                // ToArgb, because Color's == tells a named color from an unnamed one of equal value.
+                return m_strName != m_strSavedName
+                    || m_Color.ToArgb() != m_SavedColor.ToArgb()
+                    || m_bNoRename != m_bSavedNoRename
+                    || m_bEPGScan != m_bSavedEPGScan
+                    || HaveChannelsChanged();
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Makes the current state the accepted one, e.g. after loading or saving.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            m_strSavedName      = m_strName;
+            m_SavedColor        = m_Color;
+            m_bSavedNoRename    = m_bNoRename;
+            m_bSavedEPGScan     = m_bEPGScan;
+            m_listSavedChannels = new List<Channel>(m_listChannels);
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+
+        private bool HaveChannelsChanged()
+        {
+            if (m_listChannels.Count != m_listSavedChannels.Count)
+                return true;
+
+            for (int i = 0; i < m_listChannels.Count; i++)
+            {
+                if (!object.ReferenceEquals(m_listChannels[i], m_listSavedChannels[i]))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -98,6 +163,8 @@
         /// it with iIndex.
         /// </summary>
         private int     m_iListIndex = -1;
+        private bool    m_bSavedInvisible;
+        private int     m_iSavedListIndex;
 
         //////////////////////////////////////////////////////////////////////////
 
@@ -107,6 +174,8 @@
             // Redundant with the bool default, but it makes explicit that a new favorite starts
             // visible.
             m_bInvisible    = false;
+            m_iSavedListIndex   = m_iListIndex;
+            m_bSavedInvisible   = m_bInvisible;
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -124,5 +193,26 @@
             get { return (m_bInvisible);    }
             set { m_bInvisible = value;     }
         }
+
+        //////////////////////////////////////////////////////////////////////////
+
+        public override bool IsModified
+        {
+            get
+            {
+                return base.IsModified
+                    || m_iListIndex != m_iSavedListIndex
+                    || m_bInvisible != m_bSavedInvisible;
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+
+        public override void AcceptChanges()
+        {
+            base.AcceptChanges();
+            m_iSavedListIndex   = m_iListIndex;
+            m_bSavedInvisible   = m_bInvisible;
+        }
     }
 }
